Preparing a story for ISM ids goes wrong when the model refuses access to one element collection. If the property definitions of the walls cannot be read, the wall openings property is put on the horizontal braces instead. If an element collection cannot be fetched, or refuses the new property, every collection after it silently stays without its ISM id property. Each collection should be prepared on its own: a failure affects only that collection's property, and nothing lands on the wrong kind of element. Property names, descriptions and defaults stay as they are, and the call still never throws.

The story version of SetupIsmIds goes through nine collections in turn: beams, columns, horizontal braces, walls, continuous and isolated foundations, then vertical braces, concrete sections and other sections from the model. For each one it fetches the collection, asks for its property definitions inside a small try block that swallows everything, and adds the ISM id string property when Get returns null. Walls receive a second property, WallOpeningsMapping. All of this sits inside one outer try whose catch does nothing.

The first fault is in how propDefs is shared. It is declared once, set to null once, and then reused for all nine collections. When a GetPropertyDefinitions call throws, the assignment never happens, so propDefs still points at the definitions of whichever collection last succeeded. The null check that follows is clearly meant to skip a failed collection, but it only does so when nothing before it has succeeded, or when the last successful call itself returned null.

For most collections this does no visible harm, because the leftover definitions normally already carry the ISM id, so Get finds it and nothing is added. Walls are different. Suppose the horizontal brace definitions are read normally and the wall call throws. The code then looks for IsmId on the brace definitions and finds it, looks for WallOpeningsMapping on those same brace definitions, gets null, and adds it there with the default "n/a". The braces end up with a property meant for walls, and the walls have neither property.

The second fault is the outer catch. The calls that return the collections, such as GetColumns, are outside the small try blocks, and so are Get and AddPropString. If any of them throws, control jumps to the catch marked DO NOTHING and the method ends. Say GetColumns throws: beams have been handled, but horizontal braces, walls, both foundation kinds, vertical braces and both section kinds are never reached. Code that later stores an ISM id on those elements probably depends on the property being there, so one bad collection costs the link between the models for many good ones.

With the same two inputs, the result I want is narrow. When the wall definitions cannot be read, the horizontal braces carry IsmId and nothing else from this method, the walls are skipped, and the foundations are handled as usual. When GetColumns throws, only the columns miss out and the other eight collections are all prepared.

The smallest repair would be to set propDefs to null before each fetch. That cures the stray wall property but leaves the second fault, and it adds one more line to a block that is already copied nine times. The copying is how the slip stays hidden: every copy looks right on its own, and the fault is only in what passes between them. I prefer to express the step once, with its own local variable, so that there is nothing to carry over.

The collections have their own types, and each is asked for its definitions directly; I see no shared base to rely on. A helper therefore cannot simply take the collection. It can take a Func that returns IPropertyDefinitions, which costs each call site one short lambda. It also gives me the second repair, because the lambda can contain both the collection call and the GetPropertyDefinitions call, so a throw from either is caught at the same point and counts against that collection alone.

I split the work into three private static helpers. FetchPropertyDefinitions runs the lambda and returns null if it throws. AddStringPropertyIfMissing does the Get check and the AddPropString call and lets exceptions out. SetupElementProperty combines the two and swallows what the second one throws. The split matters because the IStories overload behaves differently today: it swallows a failed fetch, but an exception from Get or AddPropString reaches its caller. That overload can use the first two helpers and keep exactly that behaviour, while the story overload uses the third.

One language rule shapes the call sites. Both overloads take their argument by ref, and a C# lambda may not capture a ref parameter. Each method therefore copies the parameter to a local first and the lambdas use the local. Neither method assigns to the parameter, so the copy refers to the same object throughout. Dropping ref from the signatures would be tidier, but it would break every call that passes the argument with ref, so the signatures stay.

For walls I call the helper twice, once per property. The definitions are then fetched twice, which is two extra interop calls per story, and in exchange the two properties are independent: if the ISM id is refused, the openings property still gets its try. The order, id first and openings second, stays the same. I could pass a list of properties to save the extra fetch, but that would complicate eight calls for the sake of one.

The outer try then has no job left. Copying the story reference cannot throw, and everything else runs inside a lambda or a guarded add. A null story or a null model raises its exception inside the lambda, where it is swallowed as it is now. So the method still never throws to its caller. Repeated calls are still harmless, because the check through Get runs before every add; that is what protects the vertical braces and section properties, which belong to the model and are visited again for each story.

The descriptions need care. They are written into the model along with the property, so I keep every one letter for letter, including "a isolated foundation" and "a other material section". The same goes for the names and the "n/a" default. The summary on the story overload says that an exception outside the inner try blocks ends the method, which stops being true, so it has to describe the per-collection behaviour instead. The remark about vertical braces and sections is still right and stays.

Failures remain silent. The caller is not told that a collection was skipped, just as it is not told now. Returning or reporting the skipped collections would be a separate decision, since an unavailable collection seems to be an expected situation here: the comment in the IStories overload says that the call can throw when importing dxf with no parts in a story.

A test needs stand-ins for the interop interfaces. The main case is a story whose wall definitions throw while the horizontal brace definitions work; it should check that the braces get IsmId but not WallOpeningsMapping and that the foundations still get IsmId. A second case makes GetColumns throw and checks the other eight collections. A third makes AddPropString throw for the wall id and checks that WallOpeningsMapping is still added. A fourth calls the method twice and expects no second add. For the IStories overload, one case should pin that a failed fetch returns quietly and another that an exception from AddPropString still gets out.

@@ -348,138 +348,66 @@
         /// method returns without changes.
         /// </summary>
         public void SetupIsmIds(ref IStories rStories) {
-            var idName = IsmIdParameterName;
-            IPropertyDefinitions propDefs = null;
-            try {
-                propDefs = rStories.GetPropertyDefinitions("");
-            } catch {
-                // sometimes, when importing dxf and there are no parts in a story, this will throw.
-            }
+            // A lambda cannot capture a ref parameter, so the collection is copied to a local.
+            var stories = rStories;
+
+            // sometimes, when importing dxf and there are no parts in a story, the fetch will throw.
+            var propDefs = FetchPropertyDefinitions(() => stories.GetPropertyDefinitions(""));
             if (null == propDefs)
                 return;
 
-            var editParam = propDefs.Get(IsmIdParameterName);
-            if (null == editParam)
-                propDefs.AddPropString(idName, "The ID value assigned a story in ISM.", IsmIdParameterDefValue);
+            AddStringPropertyIfMissing(propDefs, IsmIdParameterName, "The ID value assigned a story in ISM.");
         }
 
         /// <summary>
         /// Adds the ISM id property, if it is missing, to each element collection of the story,
         /// then to the model-wide vertical braces and the concrete and other section properties.
-        /// Any exception outside the inner try blocks ends the method, so later collections may
-        /// stay without the property.
+        /// Each collection is handled on its own: one that cannot be fetched, or that refuses the
+        /// property, is skipped without an exception, and the collections after it are still set
+        /// up.
         /// </summary>
         public void SetupIsmIds(ref IStory rssStory) {
-            try {
-                // Apply same logic as when first loading from Dxf a RSS File is created for the first time.
-                // This is to add ISM specific related properties to elements before they are exported.
-                var idName = IsmIdParameterName;
-
-                IPropertyDefinitions propDefs = null;
-                IPropertyDefinition editParam;
-
-                var rssBeams = rssStory.GetBeams();
-                try { propDefs = rssBeams.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a beam in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssColumns = rssStory.GetColumns();
-                try { propDefs = rssColumns.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        var propertyValue = "The ID value assigned a column in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssHorizBraces = rssStory.GetHorizBraces();
-                try { propDefs = rssHorizBraces.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        var propertyValue = "The ID value assigned a horizontal brace in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssWalls = rssStory.GetWalls();
-                try { propDefs = rssWalls.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        var propertyValue = "The ID value assigned a wall in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-
-                    // Walls also get the opening mapping property, which starts at the same
-                    // default value as the ISM id.
-                    editParam = propDefs.Get(WallOpeningsMapping);
-                    if (null == editParam) {
-                        propDefs.AddPropString(WallOpeningsMapping, "Wall Opening Ism Rss mapping", IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssContinuousFnds = rssStory.GetContinuousFnds();
-                try { propDefs = rssContinuousFnds.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a continuous foundation in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssIsolatedFnds = rssStory.GetIsolatedFnds();
-                try { propDefs = rssIsolatedFnds.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a isolated foundation in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                // Vertical braces and section properties come from the model, not the story, so
-                // each call checks them again; the existing-property check keeps them from getting
-                // the property twice.
-                var rVertBraces = Model.GetVerticalBraces();
-                try { propDefs = rVertBraces.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a vertical brace in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssConcSectProps = m_model.GetConcreteSectionProps();
-                try { propDefs = rssConcSectProps.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a concrete section in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-
-                var rssOthetSectProps = m_model.GetOtherSectionProps();
-                try { propDefs = rssOthetSectProps.GetPropertyDefinitions(""); } catch { /* Suppress Access Violation Catch. */ }
-                if (null != propDefs) {
-                    editParam = propDefs.Get(IsmIdParameterName);
-                    if (null == editParam) {
-                        const string propertyValue = "The ID value assigned a other material section in ISM.";
-                        propDefs.AddPropString(idName, propertyValue, IsmIdParameterDefValue);
-                    }
-                }
-            } catch (Exception) {
-                // DO NOTHING
-            }
+            // Apply same logic as when first loading from Dxf a RSS File is created for the first time.
+            // This is to add ISM specific related properties to elements before they are exported.
+
+            // A lambda cannot capture a ref parameter, so the story is copied to a local. Each
+            // lambda also fetches its collection, so that a failing fetch only affects that one.
+            var story = rssStory;
+
+            SetupElementProperty(() => story.GetBeams().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a beam in ISM.");
+
+            SetupElementProperty(() => story.GetColumns().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a column in ISM.");
+
+            SetupElementProperty(() => story.GetHorizBraces().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a horizontal brace in ISM.");
+
+            SetupElementProperty(() => story.GetWalls().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a wall in ISM.");
+
+            // Walls also get the opening mapping property, which starts at the same default value
+            // as the ISM id. It is set up separately, so it does not depend on the id property.
+            SetupElementProperty(() => story.GetWalls().GetPropertyDefinitions(""),
+                WallOpeningsMapping, "Wall Opening Ism Rss mapping");
+
+            SetupElementProperty(() => story.GetContinuousFnds().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a continuous foundation in ISM.");
+
+            SetupElementProperty(() => story.GetIsolatedFnds().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a isolated foundation in ISM.");
+
+            // Vertical braces and section properties come from the model, not the story, so each
+            // call checks them again; the existing-property check keeps them from getting the
+            // property twice.
+            SetupElementProperty(() => m_model.GetVerticalBraces().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a vertical brace in ISM.");
+
+            SetupElementProperty(() => m_model.GetConcreteSectionProps().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a concrete section in ISM.");
+
+            SetupElementProperty(() => m_model.GetOtherSectionProps().GetPropertyDefinitions(""),
+                IsmIdParameterName, "The ID value assigned a other material section in ISM.");
         }
 
         #endregion Overloads
@@ -877,6 +805,49 @@
             ConcreteMappings.Init(EUnits.eU_English);
         }
 
+        /// <summary>
+        /// Adds one string property to one element collection when it is missing. Nothing is thrown:
+        /// a collection whose definitions cannot be fetched, or that refuses the property, is left
+        /// as it is, so the caller can go on with the next collection.
+        /// </summary>
+        /// <param name="getPropertyDefinitions">Fetches the collection and returns its property definitions.</param>
+        /// <param name="propertyName">The name of the property to add.</param>
+        /// <param name="description">The description stored with the property.</param>
+        private static void SetupElementProperty(Func<IPropertyDefinitions> getPropertyDefinitions, string propertyName, string description) {
+            var propDefs = FetchPropertyDefinitions(getPropertyDefinitions);
+            if (null == propDefs)
+                return;
+
+            try {
+                AddStringPropertyIfMissing(propDefs, propertyName, description);
+            } catch {
+                // one collection that refuses the property must not keep the others from getting it.
+            }
+        }
+
+        /// <summary>
+        /// Returns the property definitions, or null when fetching them throws. The result never
+        /// comes from another collection, so null always means that this one must be skipped.
+        /// </summary>
+        private static IPropertyDefinitions FetchPropertyDefinitions(Func<IPropertyDefinitions> getPropertyDefinitions) {
+            try {
+                return getPropertyDefinitions();
+            } catch {
+                /* Suppress Access Violation Catch. */
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the string property with the default value IsmIdParameterDefValue unless a property
+        /// of that name exists already. Exceptions from the definitions reach the caller.
+        /// </summary>
+        private static void AddStringPropertyIfMissing(IPropertyDefinitions propDefs, string propertyName, string description) {
+            var existingProperty = propDefs.Get(propertyName);
+            if (null == existingProperty)
+                propDefs.AddPropString(propertyName, description, IsmIdParameterDefValue);
+        }
+
         #endregion Private Methods
     }
 
